The live cursor path and the seek path each choose the current string from a reading in auto mode and then work out its offset, with almost the same block of code in both places. Any fix to auto selection has to be made twice. The one real difference between them, whether practice flags are honoured, is easy to miss. I want a single shared piece of logic for this, with the difference stated explicitly and behaviour left exactly as it is.

Both updateUIForDragPos and updateCursor(fre, needAnim) run the same sequence once a positive frequency arrives. If isAutoMode is set, they call getMatchPos and check that the index is within 0 to ruleLength-1. If it is, they store it in currentIndex and call checkString(index, true). Then they call getOffset(currentIndex, fre) and compare its absolute value with 1. Each copy also carries an empty else branch. The only difference is which getMatchPos overload is used. The seek path calls getMatchPos(fre). The live path calls getMatchPos(fre, instance.practiceRuleArr), which skips disabled strings and falls back to the nearest target. The two copies can drift apart. The split in practice handling looks accidental because it is buried in near-identical text.

I plan one private helper that does the auto-mode selection and returns the offset for currentIndex. It takes the practice flags as an argument. The practice overload of getMatchPos already returns getMatchPos(fre) when the array is null, empty or a different length from ruleArr. So the seek path can pass null and get exactly what it gets today, and the live path passes instance.practiceRuleArr as before. I considered making the seek path honour practice flags too. That would be a behaviour change, though, and seeking in recorded playback may rely on matching strings as originally recorded. So I keep the difference and only make it visible at the call site. The match reactions stay in the callers, because they really differ: the seek path calls matchOne(currentIndex, false), while the live path hides the cursor, sets isShowMatch and stops resetCursorAnmi.

Here are two guitar examples, assuming guitarRules is loaded. Take a reading of 200 Hz with no practice flags. getMatchPos gives 2, because G covers 171.01 to 220. The G string is checked, and the offset is 200 − 196 = 4, so no match is triggered. That holds before and after the change, on both paths. Now take practice flags 1,1,0,1,1,1 on the live path. G is skipped. E at 329.6 first sets the nearest target (diff 129.6), then B replaces it (diff 46.9), and no later string is closer. So index 1 is chosen with an offset of 200 − 246.9 = −46.9. The seek path still picks G for the same reading, exactly as now.

The order of side effects matters and stays the same. In the live path, tunerDataCallback still fires before selection. checkString still runs before the offset is computed, so a match still sees the newly selected currentIndex. In manual mode the helper only computes the offset for the locked currentIndex. Readings that are not positive never reach the helper, because both callers keep their fre > 0 guard.

A test should pin down that, in auto mode, a seek through samples at 196.5 Hz marks string 2 as matched, and that a live reading at 200 Hz with G disabled selects string 1. It should also check that in manual mode, with currentIndex locked to 4, a 200 Hz reading gives an offset of 90 and checks no other string.

@@ -518,21 +518,29 @@
     //根据传进来的频率值去更新尺子UI
     private void updateUIForDragPos(float fre) {
         if (fre > 0) {
-            if (isAutoMode) {
-                int index = getMatchPos(fre);
-                if (index >= 0 && index < ruleLength) {
-                    currentIndex = index;
-                    checkString(index, true);
-                }
-            } else {
-            }
-
-            float matchOffset = getOffset(currentIndex, fre);
+            // Seeking ignores practice flags, so null selects by frequency range only.
+            float matchOffset = selectStringByFre(fre, null);
             if (Mathf.Abs(matchOffset) < 1) {
                 matchOne(currentIndex, false);
             }
         } else {
         }
+    }
+
+    /// <summary>
+    /// In auto mode, checks the string whose rule matches fre (honouring practiceRules when given)
+    /// and makes it current; in manual mode currentIndex stays as chosen. Returns the Hz offset of
+    /// fre from the current string's target.
+    /// </summary>
+    private float selectStringByFre(float fre, int[] practiceRules) {
+        if (isAutoMode) {
+            int index = getMatchPos(fre, practiceRules);
+            if (index >= 0 && index < ruleLength) {
+                currentIndex = index;
+                checkString(index, true);
+            }
+        }
+        return getOffset(currentIndex, fre);
     }
 
     //根据传进来的频率值去更新尺子UI
@@ -584,16 +592,7 @@
             if (instance != null && instance.tunerDataCallback != null) {
                 instance.tunerDataCallback(instance, fre);
             }
-            if (isAutoMode) {
-                int index = getMatchPos(fre, instance.practiceRuleArr);
-                if (index >= 0 && index < ruleLength) {
-                    currentIndex = index;
-                    checkString(index, true);
-                }
-            } else {
-            }
-
-            float matchOffset = getOffset(currentIndex, fre);
+            float matchOffset = selectStringByFre(fre, instance.practiceRuleArr);
             if (Mathf.Abs(matchOffset) < 1) {
                 cursorTextObj.setVisible(false);
                 cursorObj.setVisible(false);
